The asset system balancing report form offers only Cancel, Export and Run Report. Someone who has changed the department or the account has no single step back to the selection the form opened with. They must undo each input by hand or leave the form. Because the account input can also change the department, it is easy to lose track of the starting point.

Please add a Reset button between Cancel and Export that restores both values to what they were when loading finished. It should be clickable only when something differs, must not submit the form, and must not leave an outdated department validation message behind.

The form has two inputs, a department dropdown and an account autocomplete, and both write into the one injected view model. The footer puts Cancel directly before Export, and the header comment names Run Report as the only other button. Nothing in that set returns the inputs to where they started, so a user who wants the opening selection back has to undo each input or leave the form.

The need is sharper here than on a form with independent fields. The header comment says the autocomplete can also write DepartmentId, so the two controls share one department value. Working with the account can therefore move the department too, and a user who then corrects only the account may not notice that the department is no longer what it was.

The first question is what Reset should go back to. Writing null into both properties looks simplest, but it assumes that the form always opens empty. InitializeAsync belongs to the view model, and it may well preselect a department. I therefore capture the two values right after InitializeAsync completes and treat those as the starting point, whether they are empty or not.

OnInitializedAsync already awaits InitializeAsync before it subscribes to PropertyChanged, so the capture fits between these two statements. At that moment loading is done and the user has not yet been shown the loaded form. If the await really yields, Blazor renders the component once before the capture exists. The button has to cope with that, so CanReset returns false as long as there is nothing captured.

I hold the captured values in two delegates instead of two plain fields. One delegate compares the current selection with the captured one, and the other writes the captured one back. The locals inside RememberSelection are declared with var, so each value keeps exactly the type of its view model property, and I do not have to repeat those types in this component. Putting a reset method on the view model would be the other natural home, but the starting point is only of interest to this form, and keeping it here leaves the view model's surface alone.

The order of the writes matters a little. The department is written first and the account second. If the view model's DepartmentId setter happens to clear or adjust the account, which I would have to check, the account write that follows still leaves the captured account in place. The opposite order would let such a side effect undo half of the reset.

Setting AccountId is probably not enough for the autocomplete on its own. A component of that kind usually keeps the typed text as internal state, and it may not clear that text just because its selected id changes from outside. I give it a render key and increase the key on every reset. Blazor then discards the old instance and creates a new one, which initializes from the restored values just as it does when the form first opens. The dropdown needs no such key, because it is a plain value-bound control.

The new button must not act as a submit button. A TelerikButton submits its surrounding form unless told otherwise, and submitting runs validation. If the form opened with no department and the department is required, a submitting Reset would restore the empty value and at once complain about it. Setting ButtonType to ButtonType.Button avoids this.

Validation messages need one more step. The dropdown tells the EditContext about a change when the user makes it, but an assignment from code does not. A message about the department that was on display before the reset would therefore stay, even if the restored value is fine. ResetSelection asks the EditContext whether the department field has messages, and only in that case calls NotifyFieldChanged, so that the validator looks at the restored value. Without that condition, a reset to an empty department would produce a new message that the user did nothing to deserve. At the end, MarkAsUnmodified returns the edit state to that of a form nobody has touched.

Take a form that opens with DepartmentId and AccountId both null, where the user picks department 7 and account 42. Under the present code the footer has no control that brings the two nulls back. Under the new code the comparison finds that 7 differs from null, so Reset is enabled. Clicking it writes null and null, moves the account key from 0 to 1 and finds no department message, so nothing is validated. On the render that follows, both comparisons are equal and Reset is disabled again.

Now take a form that opens with department 4 preselected, where the user clears the dropdown and gets a validation message. Reset writes 4 back and finds the message. It then notifies the EditContext, and the validator checks 4 and drops the message if that department is acceptable. If only the property were assigned, the dropdown would show department 4 next to a complaint about a missing department.

The render tree numbering deserves care, since Blazor matches frames by these literals. The Cancel button's content ends at 57 and the Export button opens at 59, so 58 is free between them. I pass the Reset button to AddContent as a RenderFragment under that one number. AddContent puts a fragment in its own region, so the numbers inside it start at 0 without colliding with the others, and none of the existing literals has to move. SetKey takes no sequence number at all.

Rerendering needs no extra work. The click callback is created with this component as its receiver, so the component renders again after ResetSelection returns, and CanReset is evaluated in that render. The header comment does need an update, because it lists the buttons and says that the component only forwards values and clicks. It now also remembers a selection, and the comment should say so.

A component test should open the form with a known department and account, change both, click Reset and check that the view model holds the original pair and that the button is disabled again. A second case should start with no department, select one, reset, and assert that no validation message appears and that the form was not submitted. A third should reset from a state with a department message and expect the message to go once the restored department is valid. It is also worth checking that the autocomplete instance after the reset is a new one, because a leftover account text beside a restored AccountId is the mistake a user would be least likely to spot.

@@ -1,10 +1,11 @@
 /*
  * Renders a modal report form as a hand-built Telerik form tree, with a heading from the injected
- * view model's Name, a validated department dropdown, an account autocomplete, and Cancel, Export
- * and Run Report buttons. Both inputs write into the same view model, and the autocomplete can
- * also write DepartmentId, so the two controls share one department value. The view model holds
- * the data and actions, and this component only forwards values and clicks. It awaits the view
- * model's InitializeAsync, then rerenders whenever the view model raises PropertyChanged.
+ * view model's Name, a validated department dropdown, an account autocomplete, and Cancel, Reset,
+ * Export and Run Report buttons. Both inputs write into the same view model, and the autocomplete
+ * can also write DepartmentId, so the two controls share one department value. The view model
+ * holds the data and actions. This component forwards values and clicks, and remembers the
+ * selection that Reset restores. It awaits the view model's InitializeAsync, captures that
+ * selection, then rerenders whenever the view model raises PropertyChanged.
  */
 using Blazored.FluentValidation;
 using LorvoVel.BlazorWasm.Features.Components;
@@ -29,6 +30,25 @@
     /// instance.
     /// </summary>
     [Inject] private AssetSystemBalancingReportSelectionCriteriaViewModel ViewModel { get; set; } = null!;
+
+    /// <summary>
+    /// Writes the department and account that were selected when loading finished back into the
+    /// view model. Null until loading has finished.
+    /// </summary>
+    private Action? _restoreSelection;
+
+    /// <summary>
+    /// Tells whether the current department or account differs from the one that was selected when
+    /// loading finished. Null until loading has finished.
+    /// </summary>
+    private Func<bool>? _isSelectionChanged;
+
+    /// <summary>
+    /// Render key of the account autocomplete. Each reset increases it.
+    /// </summary>
+    private int _accountInputKey;
+
+    private bool CanReset => _isSelectionChanged?.Invoke() ?? false;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -102,6 +122,9 @@
                     template.AddMarkupContent(40, "<label class=\"k-label k-form-label\" for=\"account\">Account</label>");
 
                     template.OpenComponent<Autocomplete>(41);
+                    // A changed key makes Blazor replace the autocomplete with a new instance, so
+                    // no typed text survives a reset.
+                    template.SetKey(_accountInputKey);
                     template.AddAttribute(42, "RouteEntity", "account");
                     template.AddAttribute(43, "Id", "account");
                     // IgnoreStatus is boxed from a nullable bool. The "(All)" placeholder is the
@@ -137,6 +160,10 @@
             buttons.AddAttribute(56, "ChildContent", (RenderFragment)(content => content.AddContent(57, "Cancel")));
             buttons.CloseComponent();
 
+            // Takes the free number between the Cancel and Export buttons. The fragment gets its
+            // own region, so its inner numbers don't clash with the ones here.
+            buttons.AddContent(58, (RenderFragment)RenderResetButton);
+
             buttons.OpenComponent<TelerikButton>(59);
             buttons.AddAttribute(60, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.ExportReport));
             buttons.AddAttribute(61, "Rounded", "full");
@@ -166,9 +193,59 @@
         // PropertyChanged events call StateHasChanged because changes made outside this
         // component's callbacks don't rerender it.
         await ViewModel.InitializeAsync();
+        // Loading may preselect values, so the starting point for Reset is taken only now.
+        RememberSelection();
         ViewModel.PropertyChanged += (_, _) => StateHasChanged();
         
         await base.OnInitializedAsync();
+    }
+
+    void RenderResetButton(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<TelerikButton>(0);
+        // Telerik buttons submit their form by default. Submitting would validate the restored
+        // selection and could show a message for a department that was empty from the start.
+        builder.AddAttribute(1, "ButtonType", ButtonType.Button);
+        builder.AddAttribute(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetSelection));
+        builder.AddAttribute(3, "Class", "primary-link");
+        builder.AddAttribute(4, "Enabled", CanReset);
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(6, "Reset")));
+        builder.CloseComponent();
+    }
+
+    void RememberSelection()
+    {
+        var departmentId = ViewModel.DepartmentId;
+        var accountId = ViewModel.AccountId;
+
+        _isSelectionChanged = () =>
+            ViewModel.DepartmentId != departmentId || ViewModel.AccountId != accountId;
+
+        _restoreSelection = () =>
+        {
+            // The account is written last, so it stands even if changing the department also
+            // changes the account.
+            ViewModel.DepartmentId = departmentId;
+            ViewModel.AccountId = accountId;
+        };
+    }
+
+    void ResetSelection()
+    {
+        _restoreSelection?.Invoke();
+        _accountInputKey++;
+
+        // Assigning DepartmentId from code doesn't notify the EditContext, so a message that is
+        // already shown has to be checked against the restored value. Without a shown message
+        // nothing is validated, or resetting to an empty department would raise a new one.
+        var editContext = ViewModel.EditContext;
+        var departmentField = editContext.Field(nameof(ViewModel.DepartmentId));
+        if (editContext.GetValidationMessages(departmentField).Any())
+        {
+            editContext.NotifyFieldChanged(departmentField);
+        }
+
+        editContext.MarkAsUnmodified();
     }
 
     void OnDepartmentDropDownChange(object valueId)
